Handlers of the chart's scroll and scale events can only accept or refuse a change, because the proposed value is read-only. Keeping a value within limits therefore means writing the same range check in every handler. The obvious check also traps a value that is already out of range, since it refuses even the steps that lead back. Let the event arguments refuse changes that leave a given range, for any axis or for one chosen axis, while allowing moves back towards it. Events without an axis must not be mistaken for Z2 events. Existing handlers must behave as before.

The event arguments derive from CancelEventArgs, and the constructor comment states the contract: a handler can set Cancel to stop the change. The class carries an old value, a new value, an event type and possibly an axis, but the new value is read-only. A handler that wants to hold a scale or scroll position within limits therefore has one tool, which is to refuse. Nothing here helps it decide when to refuse, so each handler has to work that out from the raw numbers.

The decision looks trivial and is not. The natural check is to cancel whenever the new value is below the minimum or above the maximum. Take limits of 0.25 and 1 with a value that already sits at 0.125, perhaps because the limits were introduced after the chart was zoomed. A step to 0.1875 is an improvement, yet the simple check refuses it because 0.1875 is still below 0.25. If the user moves in small steps, every one of them is refused and the value is stuck. Avoiding that requires comparing the old value too, which is easy to forget in a handler and easy to do here, where both values are at hand.

So I add CancelOutside, which takes a minimum and a maximum. It measures how far the new value lies outside the range and lets the change through if that distance is zero or is smaller than the distance of the old value. Otherwise it sets Cancel and returns true. With the limits above, 0.5 to 0.125 gives a new distance of 0.125 against an old distance of 0, so it is refused. Moving from 0.125 to 0.1875 gives 0.0625 against 0.125, so it passes. Moving from 0.125 to 0.0625 gives 0.1875 against 0.125, so it is refused. Today all three go ahead unless the handler cancels them itself.

I considered making NewValue settable so that a handler could clamp instead of refuse. That would be friendlier at the edge of the range, but it only works if the code raising the event reads the value back. The chart control builds these arguments from its own local scroll or scale value, and whether it looks at NewValue afterwards still has to be checked. A setter that is silently ignored would be worse than none. Cancel is the channel this class already documents, so building on it needs nothing new from the code that raises the event.

Limits usually differ by axis, so there is a second form that also takes an axis number. Here the existing fallback matters: when there is no axis, AxisNumber returns Z2_Axis. Comparing only the number would make limits meant for Z2 apply to an event that belongs to no axis at all. This can really arise, because the control passes its layer through an "as Axis" conversion, which yields null for any other layer. The new form therefore checks that Axis is not null before comparing numbers. I leave the fallback itself alone, since handlers may depend on it, and extend the comment on the three-argument constructor to spell out the consequence.

Cancel is only ever set to true, never back to false. Several handlers may be attached to the same event, and one that finds the value acceptable must not undo another's refusal. The return value reports what this range decides, not the state of Cancel, so a call can return false while Cancel is already true.

Odd numbers need a defined answer. A range whose minimum exceeds its maximum is a programming mistake and throws ArgumentException, which is why the System namespace is imported. The condition is written as a negated less-or-equal so that a NaN limit is refused too. A NaN value counts as infinitely far outside, so a change to NaN is refused and a change from NaN to an ordinary number is let through. Infinite limits are valid, which gives one-sided ranges without a further method. Values exactly on a limit are inside.

Two behaviours are deliberate and worth knowing. A jump from one side of the range to the other is allowed if it ends nearer than it began, because only the distance counts. The axis form returns before looking at the limits when the event is for another axis, so a reversed range is only reported once an event for the chosen axis arrives.

Tests should pin down the three moves above, both limits as inclusive, and the mirrored cases above the maximum. They should also cover a reversed range throwing, NaN as old and as new value, and a Cancel that was already true staying true. For the axis form, the case that matters most is an event without an axis being asked about Z2_Axis: it must return false and leave Cancel untouched, while AxisNumber still reports Z2_Axis.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Infragistics.UltraChart.Core;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Event arguments for <see cref="Infragistics.UltraChart.Shared.Events.ChartScrollScaleXChanging" /> and <see cref="Infragistics.UltraChart.Shared.Events.ChartScrollScaleYChanging" />.
 	/// </summary>
+	/// <remarks>
+	/// NewValue is read-only, so a handler can refuse a change but not adjust it. CancelOutside
+	/// refuses the changes that would take the value out of a given range.
+	/// </remarks>
 	public class ChartScrollScaleEventArgs : CancelEventArgs
 	{
 		/// <summary>
@@ -27,7 +32,8 @@
 		}
 
         /// <summary>
-        /// Creates the arguments with no axis, so AxisNumber reports Z2_Axis.
+        /// Creates the arguments with no axis, so AxisNumber reports Z2_Axis and limits given
+        /// for a single axis do not apply.
         /// </summary>
         public ChartScrollScaleEventArgs(double oldValue, double newValue, ScrollScaleEventType eventType)
             : this(oldValue,newValue,eventType,null)
@@ -65,6 +71,40 @@
         }
 
         /// <summary>
+        /// Cancels the event when NewValue lies outside the range from minimum to maximum.
+        /// A change that ends closer to the range than it started is let through, so a value
+        /// that is already outside can be brought back. Cancel is never reset to false.
+        /// </summary>
+        /// <returns>True if the range refuses the change.</returns>
+        public bool CancelOutside(double minimum, double maximum)
+        {
+            // Written this way round so that a NaN limit is refused as well.
+            if ( !(minimum <= maximum) )
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            double newDistance = GetDistance(this.newValue, minimum, maximum);
+
+            if ( newDistance == 0 || newDistance < GetDistance(this.oldValue, minimum, maximum) )
+                return false;
+
+            this.Cancel = true;
+            return true;
+        }
+
+        // How far the value lies outside the range; 0 when it is inside.
+        private static double GetDistance(double value, double minimum, double maximum)
+        {
+            if ( double.IsNaN(value) )
+                return double.PositiveInfinity;
+            if ( value < minimum )
+                return minimum - value;
+            if ( value > maximum )
+                return value - maximum;
+
+            return 0;
+        }
+
+        /// <summary>
         /// The axis associated with this event, if available.
         /// </summary>
         public virtual Axis Axis
@@ -83,5 +123,18 @@
                     return AxisNumber.Z2_Axis;
             }
         }
+
+        /// <summary>
+        /// Does the same as the overload without an axis number, but only for events of the given axis.
+        /// </summary>
+        /// <returns>True if the event is for that axis and the range refuses the change.</returns>
+        public bool CancelOutside(AxisNumber axisNumber, double minimum, double maximum)
+        {
+            // The Z2_Axis fallback must not pass for a real Z2 axis.
+            if ( this.Axis == null || this.AxisNumber != axisNumber )
+                return false;
+
+            return this.CancelOutside(minimum, maximum);
+        }
    }
 }
